The scroll bar in the gold shop looks like a control but does nothing. Its hit rect is checked, yet a press on it only starts an ordinary list drag. Dragging the list also has a flaw: a fast drag that would pass the first or last row is thrown away instead of stopping at the end, so the list stays short of it. The mouse wheel does nothing either.

Scrolling should be usable in every expected way. Dragging the bar should move the list proportionally. A drag past either end should stop exactly at that end. The wheel should step one row at a time. Every kind of scroll should snap to a row as drags already do.

Scrolling in this shop is handled entirely in Update. Any left-button press records StartPosition and sets scrollBarBtnState to 1. While the state is 1, each frame turns the vertical pointer movement into dragDelta by dividing by 24. The list is then moved by that amount, but only if the resulting y stays between scrollBarBtnBegnY and moveLength. After the move, the bar's y is recomputed from the list's y. On release the state becomes 0: the list snaps to the nearest multiple of 3.5, the bar is recomputed again, topNum is set to the snapped row and the state returns to -1.

The scroll bar gets a hit rect in Awake, sized 21 by 103 times scale, and it sits at index 0 of commands. The press handler still computes controlIndex in the first mouse-down block and then ignores it. The second mouse-down block only reacts to indices of 1 and above, and its comment states that the scroll bar never becomes a pressed control. So a press on the bar is exactly like a press on empty space: dragging it down moves the list down, which is the opposite of how a scroll thumb behaves.

The range check during a drag has its own problem. If y plus dragDelta would leave the range, the whole move is skipped instead of clamped. Take a list at 8 and a quick flick of 96 pixels in one frame, so dragDelta is 4. The target 12 is above moveLength, which is 11, so nothing moves. On release, 8 / 3.5 gives 2.29, which snaps to row 2, so the list ends at 7. The user pulled toward the bottom and the list moved back up. The same happens at the top for a fast downward flick that starts a little way down.

I want three things. Pressing the bar drags the bar, and the list follows it. A list drag clamps at both ends. The wheel moves one row per notch. All three should finish through the existing snap so topNum stays right. That matters because the row and buy-logo selection logic depends on topNum.

The bar position formula is written out twice today, once in the drag branch and once in the snap branch. A third caller, the bar drag, will need it too, so I pull it into one method, UpdateBarPosition. It keeps the same arithmetic: (moveLength / 2 − (y − scrollBarBtnBegnY)) / 3.5 × 9 / moveNum. I also add a SetListY method. It clamps a target y to scrollBarBtnBegnY and moveLength with Mathf.Clamp, writes it to shopElement and calls UpdateBarPosition. The list drag, the bar drag and the wheel all go through SetListY, so the limits live in one place.

The bar drag needs the inverse of the bar formula. Solving barY = (moveLength / 2 − (y − begn)) / 3.5 × 9 / moveNum for y gives y = begn + moveLength / 2 − barY × 3.5 × moveNum / 9. In the new state 2, pointer movement divided by 24 is added to the bar's current y. The list y comes from that through the inverse, and SetListY clamps it and puts the bar back where the clamped list says it belongs. If the pointer goes past an end, the bar stops at its limit rather than sliding off. Because StartPosition is updated every frame, the bar picks up relative movement again as soon as the pointer turns back.

Here is one example with moveLength 11 and moveNum 3. The bar starts at about 4.71 with the list at 0, and the pointer moves 48 pixels down, so dragDelta is −2. The bar target is 2.71, and the list becomes 5.5 − 2.71 × 1.1667 ≈ 2.34. Recomputing the bar from 2.34 gives (5.5 − 2.34) / 3.5 × 3 ≈ 2.71, so both directions agree. On release, 2.34 / 3.5 ≈ 0.67. The fraction is above 0.5, so the row becomes 1, the list snaps to 3.5 and topNum is 1. Under the present code, the same gesture started on the bar moves the list to −2, which is rejected, so nothing happens.

One detail: the bar's hit rect is mapped in Awake from the bar's position at that moment. The rows handle scrolling by shifting indices with topNum rather than remapping, so GetHitRect probably returns the stored rect. That means a bar that has moved would no longer be hit where it is drawn. To fix this, UpdateBarPosition calls SetHitRect again with the same Map3DPlaneTo2D call and the same 21 by 103 times scale size that Awake uses. The new rect is read when hitRects is rebuilt at the start of the next frame, so a press always lands on the bar where it actually is.

Choosing between state 1 and state 2 happens in the first mouse-down block, which already computes controlIndex. An index of 0 gives state 2, anything else gives state 1. Nothing in the second mouse-down block changes: index 0 still never becomes lastPressedControl, so the bar cannot trigger a click or a purchase. I update its comment to say that the press is used as a bar drag instead. The release path already sets any nonzero state to 0, so a bar drag snaps the same way a list drag does.

For the wheel I considered moving the list by the raw axis value scaled. That leaves the list between rows until the next touch, and topNum would be stale, which breaks row selection. So the wheel only acts when the state is −1, meaning idle and not mid-drag. It reads Input.GetAxis("Mouse ScrollWheel"), moves exactly one row of 3.5 in the direction of the notch, clamps through SetListY and sets the state to 0. The next frame snaps and updates topNum through the normal path. A positive axis value means scrolling toward the top, so it lowers y. When the whole of Update is skipped because btnEnable is false during a purchase dialog, the wheel is ignored too, which is what I want.

Edge cases at the bottom: a wheel notch down from 10.5 aims at 14 and clamps to 11. The snap then gives 11 / 3.5 ≈ 3.14, row 3, back at 10.5, so it settles on the same row as before. A notch up from 0 clamps to 0 and snaps to row 0. In the flick example, the list now clamps to 11 and snaps to row 3 at 10.5 instead of falling back to 7. A slow drag that stays in range moves exactly as before, since the clamp has no effect inside the range.

I leave everything else alone: the snap arithmetic, the division by 24, the selection and buy logic, the dialog flow and the public fields that the scene setup assigns. The fields bar, shopElement, elementArray, buyArray, elementSelect, TotalGold and DialogPrefab are still filled the same way from outside, and no public name changes. Two comments need updating. I document the meaning of each scrollBarBtnState value next to the field, and I add the new scroll inputs to the class summary.

A test should check several things. A press inside the bar's rect gives state 2 and not a list drag. Moving the bar down by d world units raises the list y by d × 3.5 × moveNum / 9 within limits. The bar's hit rect follows the bar after a scroll. A list drag whose target is beyond moveLength ends at exactly moveLength before snapping. One wheel notch moves by exactly one row and leaves topNum equal to the snapped row. Finally, a release after a bar drag still never selects a row or opens a purchase dialog.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Gold shop list. commands holds the scroll bar at 0, rows at 1..eleNum, and each row's buy logo
 /// at eleNum+1..2*eleNum.
+/// The list scrolls by dragging it, by dragging the scroll bar or with the mouse wheel; every
+/// scroll ends snapped to a row so topNum matches what is shown.
 /// </summary>
 [System.Serializable]
 public class GoldEle : MonoBehaviour {
@@ -11,6 +13,7 @@
     private int lastPressedControl = -1;
     private int nextScene = -1;
     private Vector3 StartPosition = Vector3.zero;
+    // -1 idle, 0 released (snaps this frame), 1 dragging the list, 2 dragging the scroll bar
     private int scrollBarBtnState = -1;
     private float dragDelta = 0;
     private float scrollBarBtnBegnY;
@@ -121,7 +124,11 @@
             {
                 controlIndex = Utils.HitTest(mousePosition, hitRects);
                 StartPosition = Input.mousePosition;
-                scrollBarBtnState = 1;
+                // A press on the scroll bar drags the bar itself; anywhere else drags the list.
+                if (controlIndex == 0)
+                    scrollBarBtnState = 2;
+                else
+                    scrollBarBtnState = 1;
                 dragDelta = 0;
             }
             else if (Input.GetMouseButtonUp(0))
@@ -133,22 +140,18 @@
             {
                 dragDelta = (Input.mousePosition.y - StartPosition.y) / 24;
                 StartPosition = Input.mousePosition;
-                if (shopElement.transform.position.y + dragDelta >= scrollBarBtnBegnY &&
-                   shopElement.transform.position.y + dragDelta <= moveLength)
-                {
-                    Vector3 shopPos = shopElement.transform.position;
-                    shopPos.y = shopElement.transform.position.y + dragDelta;
-                    shopElement.transform.position = shopPos;
-
-                    //scroll bar motion
-                    float temp;
-                    temp = (moveLength / 2 - (shopElement.transform.position.y - scrollBarBtnBegnY));
-                    temp /= 3.5f;
-                    temp *= 9 / moveNum;
-                    Vector3 barPos = bar.transform.position;
-                    barPos.y = temp;
-                    bar.transform.position = barPos;
-                }
+                // Clamped at the ends instead of dropping the move, so a fast drag still reaches
+                // the first or the last row.
+                SetListY(shopElement.transform.position.y + dragDelta);
+            }
+            else if (scrollBarBtnState == 2)
+            {
+                dragDelta = (Input.mousePosition.y - StartPosition.y) / 24;
+                StartPosition = Input.mousePosition;
+                // The bar follows the pointer and the list follows the bar, inverting the
+                // mapping in UpdateBarPosition.
+                float barY = bar.transform.position.y + dragDelta;
+                SetListY(scrollBarBtnBegnY + moveLength / 2 - barY * 3.5f * moveNum / 9);
             }
             else if (scrollBarBtnState == 0)
             {
@@ -168,22 +171,27 @@
                 shopElement.transform.position = shopPos;
 
                 //scroll bar motion
-
-                temp = (moveLength / 2 - (shopElement.transform.position.y - scrollBarBtnBegnY));
-                temp /= 3.5f;
-                temp *= 9 / moveNum;
-                Vector3 barPos = bar.transform.position;
-                barPos.y = temp;
-                bar.transform.position = barPos;
+                UpdateBarPosition();
                 scrollBarBtnState = -1;
                 topNum = row;
             }
+            else
+            {
+                // The mouse wheel moves one row per notch and then snaps like a released drag.
+                float wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel != 0)
+                {
+                    SetListY(shopElement.transform.position.y + (wheel > 0 ? -3.5f : 3.5f));
+                    scrollBarBtnState = 0;
+                }
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
                 lastPressedControl = -1;
                 controlIndex = Utils.HitTest(mousePosition, hitRects);
-                // Index 0, the scroll bar, never becomes a pressed control.
+                // Index 0, the scroll bar, never becomes a pressed control; a press on it starts
+                // a bar drag above instead.
                 if (controlIndex >= 1)
                 {
                     lastPressedControl = controlIndex;
@@ -248,6 +256,30 @@
 		}
 	}
 
+    // Moves the list to y, kept between the first and the last row, and keeps the bar in step.
+    void SetListY(float y)
+    {
+        y = Mathf.Clamp(y, scrollBarBtnBegnY, moveLength);
+        Vector3 shopPos = shopElement.transform.position;
+        shopPos.y = y;
+        shopElement.transform.position = shopPos;
+        UpdateBarPosition();
+    }
+
+    // Places the bar for the current list position and moves its hit rect with it, so the bar
+    // can still be pressed where it is drawn after the list scrolls.
+    void UpdateBarPosition()
+    {
+        float temp;
+        temp = (moveLength / 2 - (shopElement.transform.position.y - scrollBarBtnBegnY));
+        temp /= 3.5f;
+        temp *= 9 / moveNum;
+        Vector3 barPos = bar.transform.position;
+        barPos.y = temp;
+        bar.transform.position = barPos;
+        commands[0].SetHitRect(Utils.Map3DPlaneTo2D(commands[0].gameObject, 21 * scale, 103 * scale));
+    }
+
     void AskBuy()
     {
         // Row 0 opens the free-coins screen instead of a purchase dialog.
